A compound can add, remove or fully replace its children through update commands, but it cannot reorder children that already exist. To move one control in front of another, the server has to remove it and add it again, which recreates the control and loses its state. The only reordering helper, swapElements, swaps by raw container index. That goes wrong once decorations take list positions that have no control, and if it fails it leaves the list swapped. Wanted: an update command that moves existing children to a position, given by index or relative to a named child, keeping the element list and the container's child order consistent and relaying out afterwards.

Order matters in a compound. _allElems drives layout, the hull and click routing through BWCompoundLayouter.boundsTraverse. cmd_addControls, on the other hand, reads a position from the container with Controls.IndexOfKey and uses it as a list index in addElement. So the list order and the container's child order both matter, and they are assumed to agree. The bridge commands offer no way to change the order of what is already there. cmd_removeControls disposes elements, cmd_addControls creates new ones, and cmd_updateContent rebuilds everything. A "move" today costs a dispose and a fresh createInContext, so any state held in the live control is lost.

There is already a building block, swapElements, but it is weak in two ways. First, it swaps the list entries and then calls ctx._pc.Controls[i0] and [i1] on the container, treating list positions as container indices. Decorations are BWElements in the same list, but getDecoElements and _deco_Paint show they are painted rather than hosted, so they probably have no control of their own. With a decoration at list position 0 and two controls at 1 and 2, the container holds only two children at indices 0 and 1. Swapping list entries 1 and 2 then looks up Controls[2], which fails. Second, its own comment admits that a failure after the list swap returns false with the list already swapped. The list and the container then disagree from that point on.

I see two ways to go. I could keep index-based container manipulation and translate list positions to control positions by counting preceding elements that have controls. Or I could stop tracking indices and rebuild the container's relative order from the list after any reorder. I take the second. A small protected helper walks _allElems and calls SetChildIndex(c, k++) for every element whose _ctrl sits in the given container. It is correct whatever mix of decorations and controls the list holds, and it needs no bookkeeping. Setting index k for the k-th control works: positions 0 to k−1 are already fixed, and the next control is always at k or beyond, so moving it to k never disturbs them. Controls in the container that belong to no element end up behind the synced ones. Elements whose control has another parent are skipped, which also keeps SetChildIndex from throwing for a foreign control.

swapElements gets rewritten on top of that helper and keeps its signature and its bool result. Out-of-range indices return false without touching anything. That matches today, because the read of _allElems[i0] or [i1] throws inside the try before any assignment. After the list swap, the container is resynced when ctx is given. If that throws, the list swap is undone before returning false. When list and container already agree, which is the only case the old comment claimed to support, the resulting container order is the same as before. For lists containing decorations, it now swaps the right controls instead of failing. No other class in the program probably depends on the old index arithmetic, but that still has to be checked.

Next comes a public moveElement(id, pos). It finds the first element whose id matches case-insensitively, the same matching removeElement and addElement use. It takes the element out and reinserts it at pos, resyncs the container and returns the final position, or −1 for an unknown id. The element object and its control are untouched, so nothing is disposed or created. pos is taken in the coordinates of the list before the removal. A target behind the old place therefore shifts down by one. A pos of −1 or beyond the list moves the element to the end. Here I deliberately do not copy addElement, where an oversized pos makes Insert throw.

Two examples with the list [a, b, c, d]. Moving a to pos 3, meaning in front of d: a is removed from index 0, giving [b, c, d]. pos 3 is greater than 0, so it becomes 2, and the insert gives [b, c, a, d]. Moving d to pos 0: d is removed from index 3, pos stays 0, and the result is [d, a, b, c]. Moving b to its own index, 1, or to 2, which is also "in front of c", leaves the list unchanged in both cases, which is what a caller would expect.

The command, cmd_moveControls, reads the target the way cmd_addControls does: ref, and the pos attribute read both as text for rel, default "behind", and as a number. It reads the ids the way cmd_removeControls does, from controls/id with trimming. A numeric pos wins. Otherwise the ref is looked up in _allElems, not in the container, because moveElement works in list positions and the container index would be off by the number of preceding decorations. "behind" adds one. Any other rel keeps the ref's own position, so the moved controls land in front of it.

One deliberate difference from cmd_addControls: an unknown ref leaves pos at −1, so the controls go to the end. cmd_addControls turns −1 into 0 with "behind" and inserts at the start, which looks more like an accident than a rule, and I don't want to copy it into new code. cmd_addControls itself stays as it is, because the server may rely on its current behaviour.

Several ids in one command must keep their document order. After each successful move, pos becomes the returned position plus one. That value is in the coordinates of the list as it now stands, which is exactly the "before removal" list of the next moveElement call. Take [a, b, c, d, e] and move d then b to pos 0. d lands at 0, giving [d, a, b, c, e], and pos becomes 1. b is taken from index 2 and inserted at 1, giving [d, b, a, c, e]. Now move a then b to pos 4, in front of e. a goes to 3, giving [b, c, d, a, e], and pos becomes 4. b is taken from 0, pos shifts to 3, and the result is [c, d, a, b, e]. With pos −1 every id is appended in turn, which also preserves document order. Unknown ids are skipped, as cmd_removeControls does, and they do not advance the position.

Each moveElement call resyncs the container. That is quadratic in the worst case, but child counts here are small. It keeps the public method self-consistent without a separate "commit" step a caller could forget. The command suspends layout on the container around the loop and resumes it in a finally block without layout. That way an exception from a malformed node cannot leave layout suspended, and the intermediate SetChildIndex calls do not each trigger a pass.

Only if at least one element actually moved does the command force the same layout the updateContent overloads use. PerformLayout(c, "Bounds") names the container itself, so _control_Layout skips its child filter, and "Bounds" passes the property filter. After that it pushes an invalidate through BWResponseContext.Current, as the first updateContent does. Decorations are placed through the same traversal, so their painted areas can move and need a repaint. No postInitialize is called, because no element is new.

Besides the code, two comments become false and need mending: the _allElems summary, which says swapElements expects list positions to match the container's child indices, and the file header's list of what the cmd_ methods do, which gains "move".

A test should pin down the move arithmetic for the examples above, both single and multiple ids, with numeric pos and with ref plus "behind" and a non-"behind" rel. An unknown ref should append, and an unknown id should change nothing and trigger no layout. The container order should follow the list when a decoration sits between controls. swapElements should return false and leave the list as it was for out-of-range indices, and should swap the right controls when a decoration precedes them.

@@ -4,7 +4,7 @@
  * then createChildren looks up each extension XML element in BWCtrlTypeRegistry, deserializes it,
  * appends it to _allElems and creates it in a CreateContext, and applyControls commits the result.
  * _allElems is the state shared by layout, decoration painting and click routing, template and
- * path lookups, and the cmd_ methods that add, remove or replace children. Layout events from the
+ * path lookups, and the cmd_ methods that add, remove, move or replace children. Layout events from the
  * container are filtered by affected child and property before _doLayout places every child
  * through BWCompoundLayouter.boundsTraverse. Style, menu, border and generic template lookups
  * search this compound's own arrays first; style, border and generic lookups then fall back to the
@@ -146,8 +146,9 @@
         [XmlAttribute("scroll")]
         public string _scroll = "none";
         /// <summary>
-        /// Ordered child elements. Layout, hull and click traversal run in this order, and
-        /// swapElements expects list positions to match the container's child indices.
+        /// Ordered child elements. Layout, hull and click traversal run in this order;
+        /// swapElements and moveElement reorder the list and then bring the container's child
+        /// order in line with it.
         /// </summary>
         [XmlIgnore()]
         protected List<BWElement> _allElems = new List<BWElement>();
@@ -687,26 +688,61 @@
         }
         protected bool swapElements(CreateContext ctx, int i0, int i1)
         {
-            // The list swap happens before the control step. If looking up or moving a control
-            // throws, the method returns false with the list already swapped.
+            // Out-of-range indices change nothing. The list is swapped first and the container
+            // order is then rebuilt from it, so decorations without a control do not shift the
+            // indices; if that throws, the list swap is undone before returning false.
+            if (i0 < 0 || i1 < 0 || i0 >= _allElems.Count || i1 >= _allElems.Count) return false;
+            BWElement t = _allElems[i0];
+            _allElems[i0] = _allElems[i1];
+            _allElems[i1] = t;
             try
             {
-                BWElement t = _allElems[i0];
-                BWElement s = _allElems[i1];
-                _allElems[i0] = s;
-                _allElems[i1] = t;
-                if (ctx != null)
-                {
-                    Control c0 = ctx._pc.Controls[i0];
-                    Control c1 = ctx._pc.Controls[i1];
-                    ctx._pc.Controls.SetChildIndex(c0, i1);
-                    ctx._pc.Controls.SetChildIndex(c1, i0);
-                }
+                if (ctx != null) syncContainerOrder(ctx._pc);
                 return true;
             } catch (Exception ) 
             {
+                _allElems[i1] = _allElems[i0];
+                _allElems[i0] = t;
                 return false;
             }
+        }
+        /// <summary>
+        /// Puts the child controls of pc in the same relative order as their elements in
+        /// _allElems. Elements without a control, or whose control has another parent, are
+        /// skipped; controls that belong to no element end up behind the synced ones.
+        /// </summary>
+        protected void syncContainerOrder(Control pc)
+        {
+            if (pc == null) return;
+            int k = 0;
+            foreach (BWElement el in _allElems)
+            {
+                Control c = el._ctrl;
+                if (c != null && c.Parent == pc)
+                {
+                    pc.Controls.SetChildIndex(c, k);
+                    k++;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the first element whose id matches case-insensitively to list position pos,
+        /// keeping the element and its control. pos counts positions before the move; -1 or a
+        /// pos beyond the list moves it to the end. Returns the position it ends at, or -1 for
+        /// an unknown id. The container's child order follows the list afterwards.
+        /// </summary>
+        public int moveElement(string id, int pos)
+        {
+            int index = _allElems.FindIndex(e => BWSysUtils.equalsIgnoreCase(id, e.Id));
+            if (index < 0) return -1;
+            BWElement el = _allElems[index];
+            _allElems.RemoveAt(index);
+            // A target behind the old place shifts one down once the element is taken out.
+            if (pos > index) pos--;
+            if (pos < 0 || pos > _allElems.Count) pos = _allElems.Count;
+            _allElems.Insert(pos, el);
+            syncContainerOrder(getContainer());
+            return pos;
         }
         #endregion #### BWCompound
 
@@ -1084,6 +1120,47 @@
             }
         }
 
+        public void cmd_moveControls(XmlNode n, XmlNodeList cmdParams)
+        {
+            // Moves existing children without recreating them. The target is read as in
+            // cmd_addControls: a numeric pos wins, otherwise ref names a child and rel ("behind"
+            // by default) places the moved controls behind it or in front of it. Positions are
+            // list positions, and an unknown ref moves the controls to the end.
+            string cref = XMLUtils.getAttrVal(n, "ref");
+            string rel = XMLUtils.getAttrVal(n, "pos", "behind");
+            int pos = XMLUtils.getAttrNum(n, "pos", -1);
+            if (pos == -1 && cref != null)
+            {
+                pos = _allElems.FindIndex(e => BWSysUtils.equalsIgnoreCase(cref, e.Id));
+                if (pos > -1 && BWSysUtils.equalsIgnoreCase("behind", rel)) pos++;
+            }
+            Control c = getContainer();
+            bool moved = false;
+            c.SuspendLayout();
+            try
+            {
+                foreach (XmlNode id in XMLUtils.selectNodes(n, "controls", "id"))
+                {
+                    // Unknown ids are skipped and do not advance the position.
+                    int at = moveElement(id.InnerText.Trim(), pos);
+                    if (at < 0) continue;
+                    moved = true;
+                    // Following ids go directly behind the one just moved, keeping document order.
+                    if (pos > -1) pos = at + 1;
+                }
+            }
+            finally
+            {
+                c.ResumeLayout(false);
+            }
+            if (moved)
+            {
+                // The same forced layout as in updateContent, then a repaint for moved decorations.
+                c.PerformLayout(c, "Bounds");
+                BWResponseContext.Current.pushInvalidate(c);
+            }
+        }
+
         public void cmd_setFocus(XmlNode cmd, XmlNodeList cmdArgs)
         {
             // The focus goes to the compound's first focusable control, or to the one its ifocus
